The reader for the position statement repeats the same steps with small variations. The cell search that recognises the file is written again to read its date and CPF. The dd/MM/yyyy to ISO conversion appears once for the filter date and once for the maturity. Every header lookup and every two-sided column band is spelled out in full. An adjustment to one copy can easily miss the others. Please have each of these rules stated once, so the column limits are easy to read and compare. Recognition, items, values and error messages must stay exactly as they are.

The statement is read by position: a header label gives an X, and the cells below belong to a column when their X falls in a band around it. That idea is simple, but the present lines hide it. The institution, type, maturity and quantity expressions each carry their own Where over Item1 with a lower and an upper comparison, then their own projection to Item2. What differs between them is only the pair of limits, and those limits are the part a maintainer needs to compare.

The same happens around the bands. Four header lookups repeat a trimmed, ordinal StartsWith and differ only in the label. The conversion from dd/MM/yyyy to yyyy-MM-dd is written out for dataIso and again for vencIso, with the same culture and style arguments. EhPosicao walks all cells looking for something RxData matches, and Ler walks them again with the same expression to take the date. Nothing is wrong in the results today; the risk is that one copy is adjusted and its twin is not.

I want small private helpers for the document-wide steps and local lambdas for the steps tied to one table or one row. TemCelula answers whether some trimmed cell equals a text, PrimeiroGrupo returns the first captured group found in document order, and DataEmIso converts a date or returns null. With PrimeiroGrupo in place, EhPosicao can ask whether RxData finds anything at all, so recognition and reading rest on the same search. A successful match always has a non-null group value, so comparing with null is equivalent to the present IsMatch test.

For the header, xDe closes over cab and takes the label. I keep it as a lambda rather than a static method because the return type is then inferred from the coordinate itself, and xQtd and the others keep the type they have now. It still yields the default, 0, when no label matches, which matters because the guards on xInst, xTipo and xVenc test for greater than 0. For the row, faixa closes over celulas and returns the texts with X at or above the first limit and strictly below the second, the same comparisons as today.

A worked case for the bands: take xTipo 120, xInst 200, no maturity column, xQtd 400 and xDepoisDaQtd 480. Today the type takes X from 115 up to but not including 195, the institution from 195 up to 385, and the quantity from 375 up to 470. The new calls pass exactly those pairs. The institution and quantity bands overlap between 375 and 385 in this layout, and I leave that alone: it is existing behaviour, and tuning margins is a different job from stating them once.

The missing columns need care. The xInst guard sits inside the predicate now, so without that column no cell passes and Junta joins nothing, giving an empty string. Moving the guard outside the call and answering with an empty string directly gives the same thing. The type band without an institution column still runs from xTipo - 5 to -5, which is empty, and the item construction still turns an empty type into null.

Dates behave the same in both uses. If the filter date captured is 31/12/2024, the present lines produce 2024-12-31, and so does DataEmIso. For 31/02/2025 the parse fails: the filter date becomes an empty string through the null fallback and triggers the existing error, while a maturity stays null. A missing text also gives null, since TryParseExact returns false for a null string, so the separate null check is not needed. The maturity is now converted before the check that skips rows without quantity or product; the conversion does not throw and touches nothing else, so skipped rows remain skipped.

One detail in the CPF search deserves a look. Today RxCpf runs on the raw cell, while RxData runs on the trimmed one; sharing the search means both see trimmed text. Outer blanks could matter only if the expression relied on them, which is probably not the case but should be confirmed against its pattern. Any blank captured would in any event be dropped by the line that keeps only the digits.

The money cells can also lose some weight. The list currently holds pairs of X and value, only so that it can be sorted after parsing. Sorting the cells by X first and then parsing leaves a plain list of values in the same order, because the sort is stable and the filter does not reorder. With 10.00 on the left and 1234.56 on the right, both forms give a price of 10.00 and a value of 1234.56; with a single number the price is null and that number is the value; with none, LastOrDefault gives null. This band has no right limit, and the product band has no left one, so I do not push either through faixa with an artificial infinity.

The public methods keep their signatures, so the import service and the file recogniser go on calling them as they do. The tests already recognise a statement, read it and reject bytes that are not a PDF. Worth pinning besides that are a table without an institution column, an impossible maturity date on an otherwise valid row, rows with zero, one and two money cells, and cells lying exactly on a lower and an upper limit, since the inclusive and exclusive ends are what a shared band could most easily get wrong.

@@ -38,9 +38,9 @@
     // do filtro.
     public static bool EhPosicao(IReadOnlyList<LinhaDeTexto> linhas)
     {
-        return linhas.Any(l => l.Colunas.Any(c => c.Item2.Trim() == "Extrato de Posição"))
-            && linhas.Any(l => l.Colunas.Any(c => c.Item2.Trim() == "Filtros aplicados"))
-            && linhas.Any(l => l.Colunas.Any(c => RxData.IsMatch(c.Item2.Trim())));
+        return TemCelula(linhas, "Extrato de Posição")
+            && TemCelula(linhas, "Filtros aplicados")
+            && PrimeiroGrupo(linhas, RxData) != null;
     }
 
     public static bool EhPosicao(byte[] pdf)
@@ -61,6 +61,20 @@
 
     static string Junta(IEnumerable<string> partes)
         => Regex.Replace(string.Join(" ", partes.Select(p => p.Trim()).Where(p => p.Length > 0)), "[ ]+", " ").Trim();
+
+    // alguma célula do extrato diz exatamente este texto
+    static bool TemCelula(IReadOnlyList<LinhaDeTexto> linhas, string texto)
+        => linhas.Any(l => l.Colunas.Any(c => c.Item2.Trim() == texto));
+
+    // o grupo 1 da primeira célula que casa com a expressão; null quando nenhuma casa
+    static string? PrimeiroGrupo(IReadOnlyList<LinhaDeTexto> linhas, Regex rx)
+        => linhas.SelectMany(l => l.Colunas).Select(c => rx.Match(c.Item2.Trim()))
+            .FirstOrDefault(m => m.Success)?.Groups[1].Value;
+
+    // a data dd/mm/aaaa em ISO; null quando falta ou não existe no calendário
+    static string? DataEmIso(string? crua)
+        => DateTime.TryParseExact(crua, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
 
     // lê as tabelas do extrato: cada cabeçalho «Produto ... Quantidade ...» abre uma
     // tabela, que vai até o «Total» ou o próximo cabeçalho. A seção é o título de uma
@@ -69,10 +83,9 @@
     {
         // The first "Data:" cell in the document is used. An unparsable date leaves dataIso empty,
         // and that error is reported once.
-        var crua = linhas.SelectMany(l => l.Colunas).Select(c => RxData.Match(c.Item2.Trim())).FirstOrDefault(m => m.Success)?.Groups[1].Value;
-        var dataIso = crua != null && DateTime.TryParseExact(crua, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        var dataIso = DataEmIso(PrimeiroGrupo(linhas, RxData)) ?? "";
         if (dataIso.Length == 0) erros.Add("o extrato de posição não traz a data do filtro («Data: dd/mm/aaaa»): exporte de novo com a data escolhida");
-        var cpfCru = linhas.SelectMany(l => l.Colunas).Select(c => RxCpf.Match(c.Item2)).FirstOrDefault(m => m.Success)?.Groups[1].Value;
+        var cpfCru = PrimeiroGrupo(linhas, RxCpf);
         // Only digits are kept, so dots, slash and dash are dropped. A missing CPF stays null.
         var cpf = cpfCru != null ? new string(cpfCru.Where(char.IsAsciiDigit).ToArray()) : null;
 
@@ -97,11 +110,14 @@
                         && !r.StartsWith("R$", StringComparison.Ordinal) && !r.StartsWith("Preço", StringComparison.Ordinal))
                     .Select(l => l.Colunas[0].Item2.Trim())
                     .LastOrDefault() ?? "";
-                var xQtd = cab.Colunas.FirstOrDefault(c => c.Item2.Trim().StartsWith("Quantidade", StringComparison.Ordinal)).Item1;
+                // o X da primeira coluna cujo rótulo começa assim; 0 quando o cabeçalho não a tem
+                var xDe = (string rotulo) => cab.Colunas
+                    .FirstOrDefault(c => c.Item2.Trim().StartsWith(rotulo, StringComparison.Ordinal)).Item1;
+                var xQtd = xDe("Quantidade");
                 var xSegunda = cab.Colunas[1].Item1;
-                var xInst = cab.Colunas.FirstOrDefault(c => c.Item2.Trim().StartsWith("Institui", StringComparison.Ordinal)).Item1;
-                var xTipo = cab.Colunas.FirstOrDefault(c => c.Item2.Trim().StartsWith("Tipo", StringComparison.Ordinal)).Item1;
-                var xVenc = cab.Colunas.FirstOrDefault(c => c.Item2.Trim().StartsWith("Vencimento", StringComparison.Ordinal)).Item1;
+                var xInst = xDe("Institui");
+                var xTipo = xDe("Tipo");
+                var xVenc = xDe("Vencimento");
                 // Right edge of the quantity column is the next header column's X. If no column
                 // lies to the right, it falls back to xQtd + 70.
                 var xDepoisDaQtd = cab.Colunas.Where(c => c.Item1 > xQtd).Select(c => c.Item1).DefaultIfEmpty(xQtd + 70).Min();
@@ -120,29 +136,34 @@
                         .OrderByDescending(l => l.Y).ToList();
                     var celulas = grupo.SelectMany(l => l.Colunas).ToList();
                     var produto = Junta(celulas.Where(c => c.Item1 < xSegunda - 5).Select(c => c.Item2));
+                    // os textos das células com X a partir de «de» e antes de «ate»
+                    var faixa = (double de, double ate) => celulas
+                        .Where(c => c.Item1 >= de && c.Item1 < ate).Select(c => c.Item2);
                     // Institution ends 15 units before the maturity column when that column lies
                     // to its right. Otherwise it ends before quantity. With no institution column
                     // (xInst 0) it stays empty.
-                    var inst = Junta(celulas.Where(c => xInst > 0 && c.Item1 >= xInst - 5 && c.Item1 < (xVenc > xInst ? xVenc : xQtd) - 15).Select(c => c.Item2));
+                    var inst = xInst > 0 ? Junta(faixa(xInst - 5, (xVenc > xInst ? xVenc : xQtd) - 15)) : "";
                     // Type ends where the institution column starts. Without an institution column
                     // the range is empty, so tipo ends up null below.
-                    var tipo = xTipo > 0 ? Junta(celulas.Where(c => c.Item1 >= xTipo - 5 && c.Item1 < xInst - 5).Select(c => c.Item2)) : null;
-                    var venc = xVenc > 0 ? celulas.Where(c => c.Item1 >= xVenc - 10 && c.Item1 < xQtd - 15).Select(c => c.Item2.Trim()).Where(t => RxDataDaCelula.IsMatch(t)).FirstOrDefault() : null;
+                    var tipo = xTipo > 0 ? Junta(faixa(xTipo - 5, xInst - 5)) : null;
+                    var vencIso = xVenc > 0
+                        ? DataEmIso(faixa(xVenc - 10, xQtd - 15).Select(t => t.Trim()).FirstOrDefault(t => RxDataDaCelula.IsMatch(t)))
+                        : null;
                     // The 25-unit left margin catches right-aligned numbers that start before the
                     // header label. The first cell that parses as a number wins.
-                    var quantidade = celulas.Where(c => c.Item1 >= xQtd - 25 && c.Item1 < xDepoisDaQtd - 10).Select(c => Numero(c.Item2)).FirstOrDefault(n => n.HasValue);
+                    var quantidade = faixa(xQtd - 25, xDepoisDaQtd - 10).Select(t => Numero(t)).FirstOrDefault(n => n.HasValue);
                     // Only values with a comma and at least two decimals count as money, and they
                     // are ordered left to right. Example: "R$ 1.234,56" gives 1234.56.
-                    var numerosAcima = celulas.Where(c => c.Item1 >= xDepoisDaQtd - 25).Select(c => (c.Item1, Dinheiro(c.Item2))).Where(v => v.Item2.HasValue).OrderBy(v => v.Item1).ToList();
+                    var numerosAcima = celulas.Where(c => c.Item1 >= xDepoisDaQtd - 25).OrderBy(c => c.Item1)
+                        .Select(c => Dinheiro(c.Item2)).Where(v => v.HasValue).ToList();
                     // A row with no quantity, or one whose product is empty, is skipped, so only
                     // asset rows become items.
                     if (quantidade == null || produto.Length == 0) continue;   // nada de quantidade: não é ativo
                     var tm = RxTicker.Match(produto);
                     var ticker = tm.Success ? tm.Groups[1].Value : null;
-                    var vencIso = venc != null && DateTime.TryParseExact(venc, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dv) ? dv.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
                     // à direita da quantidade: o preço (quando há dois números) e o valor (o último)
-                    var preco = numerosAcima.Count >= 2 ? numerosAcima[0].Item2 : null;
-                    var valor = numerosAcima.Count >= 1 ? numerosAcima[numerosAcima.Count - 1].Item2 : null;
+                    var preco = numerosAcima.Count >= 2 ? numerosAcima[0] : null;
+                    var valor = numerosAcima.LastOrDefault();
                     itens.Add(new ItemDaPosicaoB3(
                         secao,
                         produto, ticker, string.IsNullOrEmpty(tipo) ? null : tipo, inst,
